Comparing a Bluetooth address with a text, reading one and writing one all cost far more than they should. A comparison with text that is not an address throws and catches an exception just to answer false, and both reading and writing create several throwaway strings. These operations run inside loops over device lists and during scans, so the waste adds up. Make them cheap, with no exception behind a plain "not equal". Valid addresses must read and print exactly as today, and bad text must be refused with the same message. Text padded with NUL characters need no longer pass as an address.

The worst cost sits in `Equals(object)`. When the argument is a string it calls `Parse` inside a try block and turns an `ArgumentException` into false. So the ordinary answer "this text is not my address" goes through building a message, throwing, unwinding and catching. An exception is orders of magnitude dearer than comparing two 48-bit numbers, and here it carries no information, because the message is dropped at once.

This matters because of how the comparison is used. The device model compares one address with the `Address` of each entry in its device list, by index, and that property is probably a string, since it is also handed to the string constructor elsewhere. Each entry therefore pays for a parse, and an entry whose address is empty or malformed pays for an exception as well, every time the list is searched.

The parse itself is wasteful too. It trims, then calls `Replace` twice to drop the separators, then checks the length and hands the result to `ulong.TryParse`. For "00:1A:7D:DA:71:13" the first `Replace` allocates a twelve-character string, "001A7DDA7113", which exists only to be read once. Nothing there needs an intermediate string: the characters can be folded into the number as they are met.

`ToString` is heavier still. It formats the value with "X12", cuts off the first two digits, and then runs five turns that each take a substring and concatenate onto the growing text. That makes twelve strings for one address, eleven of them garbage. The inquiry progress reports call `addr.ToString()` as a scan goes along, so this is not a path that runs only once.

I want a private method that reads the text and answers true or false, with `Parse` as a thin wrapper that throws when the answer is false. `Equals` can then ask the quiet method directly. The alternative of only checking the length in `Equals` before calling `Parse` would cover the empty string but still throw for twelve characters that are not all hex digits, and it would repeat the separator handling in a second place. One reader shared by both callers keeps the accepted forms from drifting apart.

The scan has to keep the present leniency. Today ':' and '-' are removed wherever they stand, not just between bytes, so "-001A7DDA7113" is accepted, and so is a text mixing both separators. Skipping those two characters wherever they occur gives the same result. Whitespace at the ends is trimmed, while a space inside is refused by the number parser. I keep `Trim`, which should hand back the same string when there is nothing to trim, and any other character that is not a hex digit ends the scan with false. A thirteenth digit must also fail, and so must stopping short of twelve, which covers the empty string. Upper and lower case both have to count, as they do now.

One odd input does change. The framework's number parser tolerates trailing NUL characters, so eleven hex digits followed by a NUL have length twelve and are read today as an eleven-digit number. The new scan refuses them, because a NUL is not a hex digit. The error message itself asks for twelve hexadecimal digits, so I consider this the right answer and see no reason to write code that imitates the tolerance.

For writing, a buffer of seventeen characters filled from the right is enough. Positions 2, 5, 8, 11 and 14 hold the colons, exactly those whose index leaves 2 when divided by 3, and every other position takes the lowest four bits before the value is shifted down. The value 0x001A7DDA7113 gives '3' at position 16, '1' at 15, a colon at 14, and finally "00:1A:7D:DA:71:13", the same text as now, from one array and one string. Zero still prints as "00:00:00:00:00:00". I considered keeping the finished text in a field instead, but that would enlarge every instance and still leave the first call expensive.

Take an address of that value compared with the empty string. Under the present lines the length check fails, the message is built, the exception is thrown and caught, and the result is false. Under the new lines the loop has nothing to visit, the digit count is 0 rather than 12, and the result is false without an exception. Compared with "00-1a-7d-da-71-13", both give true. Constructing an address from the empty string still throws the same `ArgumentException`, and a null still meets the `ArgumentNullException` ahead of it. With the framework's number formatting gone from these methods, the globalization import has no purpose left either.

Tests should pin results rather than speed. Useful cases are colon, dash, bare and lower-case forms, surrounding spaces, an inner space, eleven and thirteen digits, and a stray 'G'. The characters next to the digit ranges, such as '@' and '/', deserve a case as well, since a hand-written range check goes wrong there first. Printing needs zero, an address with leading zeros, and FF:FF:FF:FF:FF:FF. For `Equals`, malformed and empty strings must give false, and a matching string true.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 
 namespace DalleVex.Common
 {
@@ -12,6 +11,8 @@
     public sealed class BTAddr : IEquatable<BTAddr>
     {
         public static readonly BTAddr Empty = new BTAddr(0);
+
+        private const string HexDigits = "0123456789ABCDEF";
 
         private readonly ulong _value;
 
@@ -39,24 +40,57 @@
             {
                 throw new ArgumentNullException(nameof(address));
             }
-            var digits = address.Trim().Replace(":", string.Empty).Replace("-", string.Empty);
             ulong value;
-            if (digits.Length != 12 || !ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            if (!TryParse(address, out value))
             {
                 throw new ArgumentException("'" + address + "' is not a Bluetooth address: it needs 12 hexadecimal digits, such as 00:11:22:AA:BB:CC.", nameof(address));
             }
             return value;
         }
 
+        /// <summary>Reads the text in one pass. Returns false, and does not throw, when it is not an address.</summary>
+        private static bool TryParse(string address, out ulong value)
+        {
+            value = 0;
+            var count = 0;
+            foreach (var c in address.Trim())
+            {
+                if (c == ':' || c == '-')
+                {
+                    continue;
+                }
+                var digit = c >= '0' && c <= '9' ? c - '0'
+                    : c >= 'A' && c <= 'F' ? c - 'A' + 10
+                    : c >= 'a' && c <= 'f' ? c - 'a' + 10
+                    : -1;
+                if (digit < 0 || count == 12)
+                {
+                    return false;
+                }
+                value = (value << 4) | (uint)digit;
+                count++;
+            }
+            return count == 12;
+        }
+
         public override string ToString()
         {
-            var digits = _value.ToString("X12", CultureInfo.InvariantCulture);
-            var text = digits.Substring(0, 2);
-            for (var i = 2; i < 12; i += 2)
+            // Filled from the right: the lowest digit comes last, and every third place is a colon.
+            var text = new char[17];
+            var rest = _value;
+            for (var i = text.Length - 1; i >= 0; i--)
             {
-                text += ":" + digits.Substring(i, 2);
+                if (i % 3 == 2)
+                {
+                    text[i] = ':';
+                }
+                else
+                {
+                    text[i] = HexDigits[(int)(rest & 0xF)];
+                    rest >>= 4;
+                }
             }
-            return text;
+            return new string(text);
         }
 
         public bool Equals(BTAddr other)
@@ -68,14 +102,8 @@
         {
             if (obj is string text)
             {
-                try
-                {
-                    return Parse(text) == _value;
-                }
-                catch (ArgumentException)
-                {
-                    return false;
-                }
+                ulong value;
+                return TryParse(text, out value) && value == _value;
             }
             return Equals(obj as BTAddr);
         }
